When the server refuses a treating specialty change, the dialog shows the error and closes anyway, so the user must reopen it and enter everything again. If the call breaks off without an answer, nothing reports it and the form stays busy. The dialog should close, and the command count as completed, only once the change is accepted. After a refusal or a broken-off call, the user should see why, keep the entries and be able to send again. The view model should keep the reason available until the specialty or diagnosis changes or the form is resent. A second send must be ignored while one is unanswered or already accepted.

The response callback branches on the type of the first response. Success publishes InpatientStatusChanged, and anything else shows an error box. After that branch the two paths join again: both queue CloseChildUseCase on the dispatcher and both call DefaultCommandCompletedObserver.OnCompleted. The comment above the close even says that it is queued after success and failure alike. So a refusal tells the user what is wrong and then takes away the form in which it could be put right.

There is a second hole in the same statement. Subscribe gets a callback for the response and one for completion, and the completion callback is the only place where IsBusy goes back to false. A stream that ends in an error reaches neither. IsBusy stays true, no box appears, and with the Rx overload that takes no error handler the exception is most likely rethrown to whatever handles unhandled exceptions in the application. Once the dialog is meant to survive a failure, this matters more, because a form that stays open but busy is no use to anybody.

The core of the solution is to move the close and the OnCompleted call into the success branch. I consider calling OnCompleted after a refusal as well, as happens today, but an observer can complete only once. If the refusal uses that up, the later accepted attempt can no longer be signalled. Completion therefore has to mean that the change has gone through. Whoever listens to that observer now hears nothing after a refusal, and I still have to check that no listener depends on being told about a failure.

Keeping the dialog open makes repeated sends a normal thing, so I need to be strict about which ones may go out. The present guard asks only whether the form validates and is dirty. It does not look at whether a send is already under way. IsBusy looks like the obvious thing to test, but it comes from the base class, where other work may probably set it too, and it goes back to false after an accepted change while the close is still waiting in the dispatcher queue. A small private state with Editing, Sending and Accepted says exactly what I need, and only Editing lets the command proceed.

The order of the transitions matters. Accepted is set first in the success branch, ahead of publishing the event, so a subscriber that reacts to it or a quick second click cannot start another transfer. A refusal does not go back to Editing by itself; EndSubmission does that when the stream completes. If the refusal did it directly, a fast resend could begin while the first stream is still open, and the late completion of the first would then reset the state of the second. Sending is set after the message is mapped, so a mapping failure does not lock the command.

For a concrete refusal, suppose the first response is not a success and carries the code TS_LOCKED, for which AdtErrorStrings has no entry. Under the present lines the box shows TS_LOCKED, the close is queued, and the observer completes. Under the new lines the box shows the same TS_LOCKED, TransferError holds that text, no close is queued, and the observer is left alone. When the stream completes, IsBusy is false and the state is Editing again, so the command can be used once more.

Continuing that example, the user changes the diagnosis from Pneumonia to Viral pneumonia. The setter sees a different string and sets TransferError to null before it raises the change and validates. The next send builds a new TransferSpecialty and maps the current state onto it, so the corrected text is what goes out. Nothing in the lines I touch resets IsDirty after a refusal, so the dirty check should let an unchanged resend through too. That is right for a refusal whose cause lies outside the form.

For a broken-off call, suppose the stream ends with an exception whose message is timeout. At present IsBusy stays true and this code shows nothing. With the new handler, EndSubmission clears IsBusy and returns the state to Editing, and then the box and TransferError both carry the text that no answer was received, followed by timeout in brackets. The wording is deliberate: a lost answer does not prove that the server did nothing, so it asks the user to check the current treating specialty before sending again. I do not resend automatically, for the same reason.

Handling the error here means the exception no longer travels on to a general handler. That is the price of releasing the form, and I put the exception's message into the text so that it is not lost entirely. If the error arrives after the change has been accepted, nothing is reported, because the dialog is already closing and a warning about an unconfirmed change would be false.

I keep the error box and also hold the reason in a readable property. The box alone is enough to announce a refusal, but it is gone once dismissed, and that is just when the user starts correcting. A property the view can bind to keeps the reason next to the fields. Showing it there needs a binding in the view, which is a separate step; until then the box does the job as it does today. The setter is private, since only this view model knows when a reason applies.

The reason must not outlive what it was about. Both the specialty and the diagnosis setters drop it when their value really changes. For the specialty I compare IDs and not references, because a new search probably delivers new objects for the same specialty. Going from 101 to another instance with ID 101 corrects nothing and keeps the reason, while going to 102 or to no selection clears it. The attending physician belongs to the form as well, but its setter is not here, so a change to it leaves the old reason in place until the next send clears it.

TransferError raises its change only when the text differs. Every keystroke in the diagnosis may reach that assignment, and usually it goes from null to null. Dirty tracking probably listens to property changes as well, so a needless notification could have side effects. Since the property only gets a value after a send, and a send requires a dirty form, the notifications that remain should not make a clean form look changed.

Existing callers keep what they rely on. Setting the specialty from an object initializer works as before, since there is no reason to clear at that point, and executing FtsSelectedItemCommand with null still goes through the same setter and leaves the selection null. The unconfirmed text is a constant in English; a resource entry beside the other error strings would suit it better, but that belongs in the resource file and can follow.

Tests should pin the three outcomes with a substitute message service. A refusal must show the box, fill TransferError, leave IsBusy false, request no close and not complete the observer. An error in the stream must do the same with the unconfirmed text. An accepted change must publish the event, complete the observer and ignore a second execution of the command. I would also run the command twice against a stream that has not answered and expect one message, then check that the reason survives choosing the same ID again and disappears with a different one. The queued close goes through Deployment.Current, so that part may need a running Silverlight test host.

@@ -3,9 +3,10 @@
  * specialty through an auto-complete search limited to admitting specialties and enters a
  * diagnosis, and each of these setters revalidates. On the default command, the view model is
  * mapped onto a TransferSpecialty message and sent through the message service. A success
- * publishes InpatientStatusChanged for the admission, a failure shows a localized error, and the
- * dialog closes either way. Dirty tracking starts in Initialize, and nothing is sent until the
- * form validates and has changed.
+ * publishes InpatientStatusChanged for the admission and closes the dialog. A refusal, or a call
+ * that breaks off, shows an error and leaves the dialog open with its entries, so that the user can
+ * correct them and send again. Dirty tracking starts in Initialize, and nothing is sent until the
+ * form validates and has changed, or while an earlier send is still unanswered.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Treating specialty change of an inpatient (TransferSpecialty), with the attending physician
-    /// who takes the patient over. One instance per opened dialog.
+    /// who takes the patient over. One instance per opened dialog, which may send several times
+    /// until the change is accepted.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -37,6 +39,22 @@
         private string _Diagnosis;
         private ObservableCollection<FacilityTreatingSpecialty> facilityTreatingSpecialties;
         private FacilityTreatingSpecialty selectedFacilityTreatingSpecialty;
+        private string transferError;
+        private SubmissionState submissionState = SubmissionState.Editing;
+
+        // A lost answer does not tell whether the server has made the change, so the text asks the
+        // user to look first.
+        private const string UnconfirmedText = "No answer was received for this change. Check the current treating specialty before sending it again.";
+
+        /// <summary>
+        /// Where the dialog stands with its change. Only Editing lets the default command send.
+        /// </summary>
+        private enum SubmissionState
+        {
+            Editing,
+            Sending,
+            Accepted
+        }
 
         /// <summary>
         /// The validator is assigned before any property can call Validate, and an empty hit list
@@ -68,7 +86,7 @@
         }
 
         /// <summary>
-        /// Also serves as the title of the error box that ExecuteDefaultCommand shows.
+        /// Also serves as the title of the error box for a refused or broken-off change.
         /// </summary>
         public override string ToString()
         {
@@ -90,6 +108,12 @@
             get { return selectedFacilityTreatingSpecialty; }
             set
             {
+                // Compared by ID: picking the same specialty again does not answer a refusal.
+                if (SpecialtyId(selectedFacilityTreatingSpecialty) != SpecialtyId(value))
+                {
+                    TransferError = null;
+                }
+
                 selectedFacilityTreatingSpecialty = value;
                 RaisePropertyChanged(() => SelectedFacilityTreatingSpecialty);
                 // Validation runs after the change is raised, so the validator sees the new
@@ -113,6 +137,11 @@
             get { return _Diagnosis; }
             set
             {
+                if (_Diagnosis != value)
+                {
+                    TransferError = null;
+                }
+
                 _Diagnosis = value;
                 RaisePropertyChanged(() => Diagnosis);
                 // Like the selected specialty, every edit of the diagnosis revalidates at once.
@@ -120,6 +149,26 @@
             }
         }
 
+        /// <summary>
+        /// Why the last send did not go through, or null. It outlives the error box and lasts until
+        /// the specialty or the diagnosis changes or the form is sent again.
+        /// </summary>
+        public string TransferError
+        {
+            get { return transferError; }
+            private set
+            {
+                // Most edits find no reason to clear, so only a real change is raised.
+                if (transferError == value)
+                {
+                    return;
+                }
+
+                transferError = value;
+                RaisePropertyChanged(() => TransferError);
+            }
+        }
+
         public ICommand FacilityTreatingSpecialtiesSearchCommand { get; private set; }
 
         public ICommand FtsSelectedItemCommand { get; private set; }
@@ -152,6 +201,12 @@
 
         protected override void ExecuteDefaultCommand(object obj)
         {
+            // One send at a time, and none after an accepted one whose close is still queued.
+            if (submissionState != SubmissionState.Editing)
+            {
+                return;
+            }
+
             // The || is evaluated left to right, so Validate always runs and refreshes the errors,
             // while a valid but unchanged form still returns without sending.
             if (!Validate() || !IsDirty)
@@ -164,12 +219,18 @@
             // The configured AutoMapper map fills the message from this view model's state.
             Mapper.Map(this, message);
 
-            // The second callback clears IsBusy when the response stream completes.
+            TransferError = null;
+            submissionState = SubmissionState.Sending;
+
+            // The form is released when the response stream completes and also when it breaks off.
             MessageService.Execute(message).Subscribe(resp =>
             {
                 // Only the first response in the reply is inspected.
                 if (resp[0].ResponseType == ResponseType.Success)
                 {
+                    // Set before the event goes out, so that nothing reacting to it can send again.
+                    submissionState = SubmissionState.Accepted;
+
                     // Ward and room-bed IDs fall back to 0 when the admission has no current ward
                     // or bed.
                     EventAggregator.Publish(new InpatientStatusChanged
@@ -180,19 +241,59 @@
                         AdmissionId = InpatientAdmission.ID,
                         IsInpatient = true
                     });
+
+                    // The close is queued on the UI dispatcher rather than run inline. Only an
+                    // accepted change closes the dialog and completes the command.
+                    Deployment.Current.Dispatcher.BeginInvoke(() => PopupUseCaseService.CloseChildUseCase(this));
+                    DefaultCommandCompletedObserver.OnCompleted();
                 }
                 else
                 {
                     // The response code is looked up in AdtErrorStrings; a code with no entry is
                     // shown as the raw code itself.
-                    WorkspaceService.ShowError(ToString(), AdtErrorStrings.ResourceManager.GetString(resp[0].ResponseCode) ?? resp[0].ResponseCode);
-                }
-
-                // The close is queued on the UI dispatcher rather than run inline, and it is
-                // queued after both success and failure.
-                Deployment.Current.Dispatcher.BeginInvoke(() => PopupUseCaseService.CloseChildUseCase(this));
-                DefaultCommandCompletedObserver.OnCompleted();
-            }, () => IsBusy = false);
+                    ReportTransferError(AdtErrorStrings.ResourceManager.GetString(resp[0].ResponseCode) ?? resp[0].ResponseCode);
+                }
+            }, OnTransferBrokenOff, EndSubmission);
+        }
+
+        /// <summary>
+        /// The response stream ended with an error instead of completing.
+        /// </summary>
+        private void OnTransferBrokenOff(Exception error)
+        {
+            EndSubmission();
+
+            // After an accepted change the dialog is closing and nothing is left unconfirmed.
+            if (submissionState != SubmissionState.Accepted)
+            {
+                ReportTransferError(UnconfirmedText + " (" + error.Message + ")");
+            }
+        }
+
+        /// <summary>
+        /// Shows the reason in the error box and keeps it for the form, which stays open.
+        /// </summary>
+        private void ReportTransferError(string reason)
+        {
+            TransferError = reason;
+            WorkspaceService.ShowError(ToString(), reason);
+        }
+
+        /// <summary>
+        /// Releases the form for another attempt, unless the change has been accepted.
+        /// </summary>
+        private void EndSubmission()
+        {
+            IsBusy = false;
+            if (submissionState == SubmissionState.Sending)
+            {
+                submissionState = SubmissionState.Editing;
+            }
+        }
+
+        private static string SpecialtyId(FacilityTreatingSpecialty specialty)
+        {
+            return specialty != null ? specialty.ID : null;
         }
     }
 }
